When one resolver throws while a property is being queried, every resolver behind it is ignored. A single faulty validity resolver makes any value acceptable, and a faulty default resolver hides the defaults that follow it.

The default value, read-only, validity, visibility and applicability answers should survive this: log the failing resolver, pass over it and let the remaining ones decide. If none of them decides, the present fallback answers stay. Answers that might differ once the resolver recovers must not be cached. The remaining queries, and the results when nothing throws, should not change.

All five queries share one shape. A single try block surrounds the whole foreach, and its catch logs the exception and drops through to a fixed answer. That catch protects the caller well enough, but it protects at the wrong level: the unit that fails is one resolver, and the unit that gets abandoned is the entire walk. Whatever stands behind the failing resolver in the array is never asked.

The consequence is worst where the fixed answer is the permissive one. IsValid returns true after a failure, so a resolver that would have rejected the value loses its say because an unrelated one ahead of it threw. IsVisible and IsApplicable also end in true, and IsReadOnly ends in false. One faulty resolver therefore switches off the healthy restrictions behind it, and the only trace is a log entry.

Take IsValid with two resolvers, where the first throws for the bag it receives and the second rejects an empty string. Under the present lines, a call with "" enters the loop, the first resolver throws, the catch logs it, and the method returns true. With the catch inside the loop, the first exception is logged, the second resolver is asked, it answers false, and the method returns false. If the second accepts the value instead, the result is true both ways.

GetDefaultValue shows the same problem from the other side. Suppose the first resolver throws and the second supplies 30. Today the caller receives false and null, as though no default existed. I want the caller to receive true and 30. The array is ordered by precedence and the first success wins, so moving on to the next resolver is exactly what already happens when one reports that it has no answer. A failure is simply treated as no answer.

The cache needs more care than the loop. At present an exception jumps past both cache writes, so nothing is remembered and the next call tries again. Once the walk continues past a failure, the write after the loop becomes reachable, and it would store an answer formed without one of its voters. A passing fault would then stay frozen in the cache after the resolver had recovered. Each cached query therefore carries a local failed flag, and the write after the loop happens only when that flag is still false.

Inside the loop the rule depends on the question. For IsReadOnly, one true settles the matter whatever the others think, so a true found after a failure is as good as any other and can be cached. The same holds for a false in IsVisible and IsApplicable, because all resolvers must agree. The failed resolver could not have changed those answers, so I leave those writes as they are.

The default value is different, because the failed resolver ranks ahead of the one that answered. Had it worked, it might have supplied another value. In the example above, 30 is the best answer available now, but not necessarily the right one a moment later. So the write on success in GetDefaultValue also checks the flag: 30 is returned, it is not stored, and the next call asks the first resolver again.

A visibility example pins the two rules together. With a first resolver that throws and a second that answers false, IsVisible today returns true and caches nothing; afterwards it returns false and caches it, if caching is on. With a second resolver that answers true, the result is true as before, and it still stays out of the cache. PropDefinition negates IsVisible for a property store, so a property that appears only because of a fault is hidden again there.

I consider one shared helper that takes a delegate and does the catching. It would shorten the loops, but a lambda over the property bag allocates a closure, probably on entry to the method and so even on a cache hit, which is the path meant to be cheap. It also cannot capture the out parameter of GetDefaultValue. A plain try around each call to a resolver is longer, yet it reads like the rest of the class and costs nothing extra when the answer is already cached.

The outer try stays in the four cached queries. It still covers the cache writes and the GetCachedValueType call, so a failure there is logged and answered with the same fallback as now instead of escaping to the caller. IsValid writes no cache and does nothing in its loop besides asking, so there the try can move inside the loop completely. The inner try holds only the call to the resolver, which keeps a cache failure from being mistaken for a resolver failure.

The out parameter needs a check, since a resolver may assign it before throwing. After a failure the loop continues, so the next resolver overwrites value, and if none succeeds the method sets it to null at the end, as it does now. No half-made value can leak out. The compiler is satisfied too, because the inner catch always leaves through continue, so both solved and value are assigned wherever they are read.

There is a visible side effect in the log. Today a query records at most one resolver exception, as the first one ends the walk. Afterwards, two broken resolvers in one array can give two entries for the same call. I accept that, because each entry names a separate fault. Repetition across calls is not new, since a failed walk is not cached today either, and it even stops where another resolver settles a read-only, visibility or applicability answer.

Several comments describe the old behaviour and would become false: the summaries of all five methods and the sentence about exceptions in the file header. I reword them together with the code. The header also has to say that the other queries still stop at the first exception, because I leave those alone. Lists of permitted values are probably filtered through IsValid, so they may become stricter when a validity resolver is broken, which follows from the same intent.

Tests should pin the order as well as the outcome. For each query I want a throwing resolver placed ahead of a deciding one, and a throwing resolver on its own that still gives the present fallback. For caching, a default resolver that throws once and then supplies 10, ahead of one that supplies 30, should give 30 on the first call and 10 on the second. A visibility resolver that throws once and then answers false should give true, then false. The calls in ResolverSetTests to IsVisible, IsValid and GetDefaultValue should pass untouched, provided no resolver throws there.

@@ -6,8 +6,10 @@
  * or last. It also collects the names of the properties the resolvers depend on. Each query walks
  * its array in insertion order with its own short-circuit rule. Default, read-only, visible and
  * applicable answers are memoised in the shared ResolversCache, keyed by property bag and property
- * name, unless the definition's NoCacheDefault flag says otherwise. Exceptions thrown by resolvers
- * are logged and turned into a fixed fallback answer.
+ * name, unless the definition's NoCacheDefault flag says otherwise. An exception thrown by a
+ * resolver is logged. For default, read-only, visibility, applicability and validity questions only
+ * that resolver is passed over and the rest are still asked; the other queries stop walking their
+ * array at the first exception and fall back to what they have.
  */
 using System;
 using System.Collections.Generic;
@@ -507,9 +509,10 @@
 		/// The first resolver that reports success supplies the value, and later ones are not
 		/// asked. Resolvers implementing IDefaultResolver2 also receive the definition. Value-type
 		/// results go through PropDefinition.GetCachedValueType before being cached. A miss is
-		/// cached as well, with a null value and false flag, so the next call skips the loop. If a
-		/// resolver throws, the exception is logged, nothing is cached, and the method returns
-		/// false with a null value.
+		/// cached as well, with a null value and false flag, so the next call skips the loop. A
+		/// resolver that throws is logged and passed over, and the next one is asked. Nothing is
+		/// cached after such a failure, because the failed resolver ranks higher and has to be
+		/// asked again on the next call.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
@@ -521,18 +524,29 @@
 
             try
 			{
+				bool failed = false;
 				foreach (IDefaultResolver defaultResolver in m_DefaultResolvers)
 				{
-                    bool solved = defaultResolver is IDefaultResolver2
-                        ? ((IDefaultResolver2)defaultResolver).GetDefaultValue(properties, m_Definition, out value)
-                        : defaultResolver.GetDefaultValue(properties, out value);
+					bool solved;
+					try
+					{
+						solved = defaultResolver is IDefaultResolver2
+							? ((IDefaultResolver2)defaultResolver).GetDefaultValue(properties, m_Definition, out value)
+							: defaultResolver.GetDefaultValue(properties, out value);
+					}
+					catch (Exception e)
+					{
+						ExceptionManager.LogException(e);
+						failed = true;
+						continue;
+					}
 
 					if (solved)
 					{
                         if (value != null && value.GetType().IsValueType)
                             value = PropDefinition.GetCachedValueType(value.GetType(), value);
 
-						if (UseCache)
+						if (UseCache && !failed)
 						{
 							ResolversCache.Instance.SetDefaultValue(UseScopedCache, properties, m_PropertyName, value, true);
 						}
@@ -540,7 +554,7 @@
 					}
 				}
 
-                if (UseCache)
+                if (UseCache && !failed)
 				    ResolversCache.Instance.SetDefaultValue(UseScopedCache, properties, m_PropertyName, null, false);
 			}
 			catch (Exception e)
@@ -558,8 +572,8 @@
 
 		/// <summary>
 		/// Any single resolver answering true makes the property read-only; no resolvers means
-		/// writable. Both outcomes are cached. On an exception the method logs it and returns false
-		/// without caching.
+		/// writable. Both outcomes are cached. A resolver that throws is logged and passed over: a
+		/// true from another one still decides and is cached, while a false is returned uncached.
 		/// </summary>
 		public bool IsReadOnly(IPropertyBag properties)
 		{
@@ -571,9 +585,22 @@
 
             try
 			{
+				bool failed = false;
 				foreach (IReadOnlyResolver readonlyResolver in m_ReadonlyResolvers)
 				{
-					if (readonlyResolver.IsReadOnly(properties))
+					bool locked;
+					try
+					{
+						locked = readonlyResolver.IsReadOnly(properties);
+					}
+					catch (Exception e)
+					{
+						ExceptionManager.LogException(e);
+						failed = true;
+						continue;
+					}
+
+					if (locked)
 					{
 						if (UseCache)
 						{
@@ -584,7 +611,7 @@
 					}
 				}
 
-                if (UseCache)
+                if (UseCache && !failed)
 				    ResolversCache.Instance.SetIsReadonly(UseScopedCache, properties, m_PropertyName, false);
 			}
 			catch (Exception e)
@@ -600,21 +627,22 @@
 
 		/// <summary>
 		/// Every resolver must accept the value; the first rejection returns false. This result is
-		/// not cached. If a resolver throws, the exception is logged and the method returns true.
+		/// not cached. A resolver that throws is logged and counts as accepting the value; the
+		/// others are still asked.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-            try
-			{
-				foreach (IValidResolver validResolver in m_ValidResolvers)
+			foreach (IValidResolver validResolver in m_ValidResolvers)
+			{
+				try
 				{
 					if (!validResolver.IsValid(propertyBag, value))
 						return false;
 				}
-			}
-			catch (Exception e)
-			{
-				ExceptionManager.LogException(e);
+				catch (Exception e)
+				{
+					ExceptionManager.LogException(e);
+				}
 			}
 			return true;
 		}
@@ -625,8 +653,8 @@
 
 		/// <summary>
 		/// Visible only if every resolver agrees, and the first false stops the loop.
-		/// IVisibleResolver2 implementations also receive the definition. An exception is logged
-		/// and reported as visible, without caching.
+		/// IVisibleResolver2 implementations also receive the definition. A resolver that throws is
+		/// logged and counts as agreeing; a true reached that way is not cached.
 		/// </summary>
 		public bool IsVisible(IPropertyBag properties)
 		{
@@ -638,11 +666,22 @@
 
             try
 			{
+				bool failed = false;
 				foreach (IVisibleResolver visibleResolver in m_VisibleResolvers)
 				{
-                    bool visible = visibleResolver is IVisibleResolver2 
-                        ? ((IVisibleResolver2)visibleResolver).IsVisible(properties, m_Definition) 
-                        : visibleResolver.IsVisible(properties);
+					bool visible;
+					try
+					{
+						visible = visibleResolver is IVisibleResolver2
+							? ((IVisibleResolver2)visibleResolver).IsVisible(properties, m_Definition)
+							: visibleResolver.IsVisible(properties);
+					}
+					catch (Exception e)
+					{
+						ExceptionManager.LogException(e);
+						failed = true;
+						continue;
+					}
 
 					if (!visible)
 					{
@@ -655,7 +694,7 @@
 					}
 				}
 
-                if (UseCache)
+                if (UseCache && !failed)
 				    ResolversCache.Instance.SetIsVisible(UseScopedCache, properties, m_PropertyName, true);
 			}
 			catch (Exception e)
@@ -670,7 +709,8 @@
 		#region IApplyResolver Members
 
 		/// <summary>
-		/// Same all-must-agree rule as IsVisible. No resolvers, or an exception, yields true.
+		/// Same all-must-agree rule as IsVisible, with the same treatment of a resolver that
+		/// throws. No resolvers yields true.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag properties)
 		{
@@ -682,9 +722,22 @@
 
             try
 			{
+				bool failed = false;
 				foreach (IApplyResolver applyResolver in m_ApplyResolvers)
 				{
-					if (!applyResolver.IsApplicable(properties))
+					bool applies;
+					try
+					{
+						applies = applyResolver.IsApplicable(properties);
+					}
+					catch (Exception e)
+					{
+						ExceptionManager.LogException(e);
+						failed = true;
+						continue;
+					}
+
+					if (!applies)
 					{
 						if (UseCache)
 						{
@@ -695,7 +748,7 @@
 					}
 				}
 
-                if (UseCache)
+                if (UseCache && !failed)
 				    ResolversCache.Instance.SetIsApplicable(UseScopedCache, properties, m_PropertyName, true);
 			}
 			catch (Exception e)
